In the skill material exchange window, each row measures itself against the player's full stock of the material it consumes. When two rows draw on the same material, both can be raised to their own maximum. Together they then ask for more than the player owns, while each row still shows a healthy remainder.

Rows that use the same material should share one stock. What one row takes must reduce what the others can reach and show as left, and a row with too little left for a single exchange should not be adjustable until stock is freed. Rows with a material of their own behave as today.

The row's arithmetic rests on one number, m_haveUseMaterial, which Setup takes from the owned count it is handed. GetCreateMax divides that number by the row's material rate and multiplies by the number made per unit. The second figure of the owned-after label is the same number minus what the row itself needs. Nothing in either place knows that another row exists.

That is fine as long as every row consumes a different material. But an exchange entry carries its own exchangeId beside its materialId, so two entries with different rates for one material are a natural thing to have, such as a small trade and a bulk one. I have not confirmed that the served data holds such a pair today, but I find no check in these lines that would rule it out, and the window should not depend on the data being kind.

Take 10 owned, with row A using 3 per 2 made and row B using 5 per 2 made, both on the same material. Today A reaches (10 / 3) * 2 = 6 and consumes 9, and B reaches (10 / 5) * 2 = 4 and consumes 10. That is 19 out of a stock of 10. A's label says 1 is left and B's says 0, and neither is true. The server probably refuses such a request, but the player should never be led to build it.

The window is the only party that sees all rows, and its OnChange already runs after any row changes, to recompute the totals. So that is where I work out sharing: sum the consumption per material id over the rows, then tell each row how much the other rows take, which is the sum minus its own need. Each row keeps that figure in a new field next to its owned count.

I considered lowering m_haveUseMaterial itself instead. That would be shorter, but the label shows the owned count as its first figure, and the player does still own those materials until OK is pressed. Mixing ownership with tentative use would make that figure wrong, so the two stay separate and a small method returns their difference.

I also considered checking the sum only when OK is pressed and showing a dialog. That catches the bad request but leaves the maximum and the remainder misleading right up to the end. The rows already limit themselves by stock, so correcting the limit is closer to how this window behaves than adding a second refusal.

With the change, when A stands at 4 it consumes 6, so B has 4 usable. That is below its rate of 5, so both of B's buttons are disabled and its label reads 10 and 4. When A goes back to 2 it consumes 3, B has 7 usable, and its maximum becomes (7 / 5) * 2 = 2. With B also at 2, both rows show 10 and 2, because 3 and 5 are taken.

The limits cannot drift past each other. A row's own consumption never exceeds what the others leave, so after it steps, the others still have at least what they already selected. In the last example A has 5 usable and a maximum of (5 / 3) * 2 = 2, which is exactly where it stands. No selection has to be cut back behind the player's back.

The same argument settles the button rule. Today Setup enables both buttons when the owned count covers one unit. I keep that comparison but use the usable count instead. A row with a nonzero count always has at least one unit usable, so it can never lose its minus button. Only a row standing at zero can be disabled by its neighbours, and it comes back when they step down.

The row being clicked is not disabled by its own click either, because its usable count depends only on the other rows. That matters since the buttons probably repeat while held, and switching one off mid-press could leave it in an odd state. Only its neighbours are touched.

Recursion is the trap in this design. SetExchange raises onChange, and OnChange is the handler that passes the shared figures on. If the row answered the new figure through SetExchange, it would call straight back into the window. So the new entry point on the row redraws only the owned label and the buttons, raises nothing, and returns at once when the figure has not changed.

That early return also covers rows that hold no entry. Reset leaves their material id, rates and count at zero, so they contribute nothing and are told zero, which is what Reset has already stored. Their buttons and labels are therefore not touched by the sharing step, and a row whose material nobody else uses is never redrawn by it.

During filling, Setup starts the other rows' share at zero and sets the buttons once the rate and owned count are in place, just before SetExchange. SetExchange then raises onChange and the window supplies the real figure, so the order in which rows are filled does not matter. Inside OnChange the sharing step comes before the totals, which leaves the totals themselves computed as they are now. I leave the list passed to onCreate alone, so its two subscribers keep receiving the same kind of result list.

A test should use two rows on one material and step them against each other, checking the maximum, both remainders and the button state at the values above, and that the summed consumption never exceeds the stock. It should also pin a row with a material of its own: 10 owned at 3 per 2 still gives 6 at most, and a count of 4 still shows 10 and 4. Finally, stepping the first row back to zero must make the second row adjustable again.

@@ -126,6 +126,7 @@
 			public int				m_rateTargetMaterial;	// 生成物交換レート
 			public int				m_rateYP;				// YP交換レート
 			public int				m_haveUseMaterial;		// 所持素材数
+			public int				m_otherUseMaterial;		// 他の行で使用予定の同素材数
 			public int				m_exchangeNum;			// 交換数
 			public int				m_exchangeId;			// 交換ID
 
@@ -150,6 +151,7 @@
 				m_rateTargetMaterial		= 0;
 				m_rateYP					= 0;
 				m_haveUseMaterial			= 0;
+				m_otherUseMaterial			= 0;
 				m_exchangeNum				= 0;
 				m_exchangeId				= 0;
 			}
@@ -269,19 +271,9 @@
 					m_needYPNumLabel.Text	= MonoBehaviourSingleton<TextManager>.Instance.GetText( TextId.SKILLCHANGE_COST_YP_NUM, textReplace );
 				}
 
-				// Both buttons are disabled when the player cannot afford even one exchange, and
-				// GetCreateMax would be zero in that case. For example, materialNum 3 with 2 owned
-				// disables both.
-				if( haveUseNum < info.materialNum )
-				{
-					m_leftButton.Enabled	= false;
-					m_rightButton.Enabled	= false;
-				}
-				else
-				{
-					m_leftButton.Enabled	= true;
-					m_rightButton.Enabled	= true;
-				}
+				// The other rows' share starts at zero. SetExchange below raises onChange, and the
+				// window then reports the real figure through SetOtherUseMaterial.
+				m_otherUseMaterial			= 0;
 				
 				// The count starts at zero each time the row is filled, so a successful exchange
 				// followed by UpdateExchangeMaterialList clears all selections. SetExchange then
@@ -294,12 +286,14 @@
 				m_haveUseMaterial			= haveUseNum;
 				m_exchangeNum				= 0;
 				m_exchangeId				= info.exchangeId;
+				UpdateButtonEnabled();
 				SetExchange();
 			}
 
 			/// <summary>
 			/// Redraws the count label and the owned-after label, then notifies the window. For
-			/// example, 10 owned, 3 used per 2 made and a count of 4 show 10 and 10 - 6 = 4.
+			/// example, 10 owned, 3 used per 2 made and a count of 4 show 10 and 10 - 6 = 4, as
+			/// long as no other row uses the same material.
 			/// </summary>
 			public void SetExchange()
 			{
@@ -311,68 +305,116 @@
 						};
 					m_exchangeNumLabel.Text		= MonoBehaviourSingleton<TextManager>.Instance.GetText( TextId.SKILLCHANGE_WANT_CHAMGE_MATERIALS_NUM, textReplace );
 				}
+				UpdateUseMaterialLabel();
+
+				if( onChange != null )
+				{
+					onChange( this, null );
+				}
+			}
+
+			/// <summary>
+			/// YP for this row's current count: the YP rate times the number of exchange units. For
+			/// example, 2 made per unit, a count of 6 and a YP rate of 100 give 100 * (6 / 2) =
+			/// 300. An empty row has a zero rate and returns 0.
+			/// </summary>
+			public int	GetNeedYP()
+			{
+				if( m_rateTargetMaterial <= 0 )
+				{
+					return 0;
+				}
+
+				return m_rateYP * ( m_exchangeNum / m_rateTargetMaterial );
+			}
+
+			public int	GetExchangeId()
+			{
+				return m_exchangeId;
+			}
+
+			/// <summary>
+			/// Materials consumed at the current count, counted in the same units as GetNeedYP. For
+			/// example, 3 used per 2 made and a count of 6 give 3 * 3 = 9.
+			/// </summary>
+			public int GetNeedMaterialNum()
+			{
+				if( m_rateTargetMaterial <= 0 )
+				{
+					return 0;
+				}
+
+				return m_rateUseMaterial * ( m_exchangeNum / m_rateTargetMaterial );
+			}
+
+			public int GetCreateMaterialNum()
+			{
+				return m_exchangeNum;
+			}
+
+			/// <summary>
+			/// Largest count reachable with the materials the other rows leave, always a whole
+			/// number of units. For example, 10 owned with 3 used per 2 made gives (10 / 3) * 2 =
+			/// 6, and (5 / 3) * 2 = 2 when another row uses 5 of the same material.
+			/// </summary>
+			public int GetCreateMax()
+			{
+				return (GetUsableMaterialNum() / m_rateUseMaterial) * m_rateTargetMaterial;
+			}
+
+			/// <summary>
+			/// Owned materials minus those the other rows consume at their current counts. This
+			/// row's own consumption is not subtracted.
+			/// </summary>
+			public int GetUsableMaterialNum()
+			{
+				return m_haveUseMaterial - m_otherUseMaterial;
+			}
+
+			/// <summary>
+			/// Receives how many of this row's material the other rows consume. It does not raise
+			/// onChange, because the window calls it while handling onChange.
+			/// </summary>
+			public void SetOtherUseMaterial( int num )
+			{
+				if( m_otherUseMaterial == num )
+				{
+					return;
+				}
+
+				m_otherUseMaterial	= num;
+				UpdateButtonEnabled();
+				UpdateUseMaterialLabel();
+			}
+
+			/// <summary>
+			/// Redraws the owned count and what remains of it after all rows using the material.
+			/// For example, 10 owned with 3 used here and 5 elsewhere show 10 and 2.
+			/// </summary>
+			private void UpdateUseMaterialLabel()
+			{
 				if( m_afterUseMaterialNumLabel != null )
 				{
 					Dictionary<TextWildCard, string>	textReplace = new Dictionary<TextWildCard, string>()
 						{
 							{ TextWildCard.SkilmaterialHaveNum,	m_haveUseMaterial.ToString() },
-							{ TextWildCard.SkilmaterialNum,		( m_haveUseMaterial - GetNeedMaterialNum()).ToString() },
+							{ TextWildCard.SkilmaterialNum,		( GetUsableMaterialNum() - GetNeedMaterialNum()).ToString() },
 						};
 					m_afterUseMaterialNumLabel.Text	= MonoBehaviourSingleton<TextManager>.Instance.GetText( TextId.SKILLCHANGE_OWN_MATERIALS_NUM1, textReplace );
 				}
-
-				if( onChange != null )
-				{
-					onChange( this, null );
-				}
-			}
-
-			/// <summary>
-			/// YP for this row's current count: the YP rate times the number of exchange units. For
-			/// example, 2 made per unit, a count of 6 and a YP rate of 100 give 100 * (6 / 2) =
-			/// 300. An empty row has a zero rate and returns 0.
-			/// </summary>
-			public int	GetNeedYP()
-			{
-				if( m_rateTargetMaterial <= 0 )
-				{
-					return 0;
-				}
-
-				return m_rateYP * ( m_exchangeNum / m_rateTargetMaterial );
-			}
-
-			public int	GetExchangeId()
-			{
-				return m_exchangeId;
-			}
-
-			/// <summary>
-			/// Materials consumed at the current count, counted in the same units as GetNeedYP. For
-			/// example, 3 used per 2 made and a count of 6 give 3 * 3 = 9.
-			/// </summary>
-			public int GetNeedMaterialNum()
-			{
-				if( m_rateTargetMaterial <= 0 )
-				{
-					return 0;
-				}
-
-				return m_rateUseMaterial * ( m_exchangeNum / m_rateTargetMaterial );
-			}
-
-			public int GetCreateMaterialNum()
-			{
-				return m_exchangeNum;
-			}
-
-			/// <summary>
-			/// Largest count reachable with the owned materials, always a whole number of units.
-			/// For example, 10 owned with 3 used per 2 made gives (10 / 3) * 2 = 3 * 2 = 6.
-			/// </summary>
-			public int GetCreateMax()
-			{
-				return (m_haveUseMaterial / m_rateUseMaterial) * m_rateTargetMaterial;
+			}
+
+			/// <summary>
+			/// Disables both buttons when the usable materials do not cover even one exchange, in
+			/// which case GetCreateMax would be zero. For example, a rate of 3 with 2 usable
+			/// disables both. A row with a nonzero count always has one unit usable, so it stays
+			/// enabled.
+			/// </summary>
+			private void UpdateButtonEnabled()
+			{
+				bool	canExchange		= GetUsableMaterialNum() >= m_rateUseMaterial;
+				m_leftButton.Enabled	= canExchange;
+				m_rightButton.Enabled	= canExchange;
 			}
 
 			/// <summary>
@@ -819,12 +861,36 @@
 		}
 
 		/// <summary>
-		/// Recomputes the window totals whenever a row changes. For example, 4 target materials
-		/// owned and rows creating 6 in total show 4 and 10. The YP label turns red when ap is
-		/// below the total, and OK is enabled only when something will be created.
+		/// Shares the stock between rows that consume the same material, by telling each row how
+		/// much the others take. For example, rows using 3 and 5 of one material are told 5 and 3.
+		/// Rows without an entry all have id 0 and consume 0, so they are told 0.
+		/// </summary>
+		private void UpdateSharedMaterial()
+		{
+			Dictionary<int, int>	totalUseNum	= new Dictionary<int, int>();
+			foreach( ExchangeMaterial material in m_exchangeMaterialList )
+			{
+				int	useNum	= 0;
+				totalUseNum.TryGetValue( material.m_useMaterialId, out useNum );
+				totalUseNum[material.m_useMaterialId]	= useNum + material.GetNeedMaterialNum();
+			}
+
+			foreach( ExchangeMaterial material in m_exchangeMaterialList )
+			{
+				material.SetOtherUseMaterial( totalUseNum[material.m_useMaterialId] - material.GetNeedMaterialNum() );
+			}
+		}
+
+		/// <summary>
+		/// Updates the shared stock of the rows and recomputes the window totals whenever a row
+		/// changes. For example, 4 target materials owned and rows creating 6 in total show 4 and
+		/// 10. The YP label turns red when ap is below the total, and OK is enabled only when
+		/// something will be created.
 		/// </summary>
 		private void OnChange(object sender, object args)
 		{
+			UpdateSharedMaterial();
+
 			int createNum	= GetCreateNum();
 			int needYP		= GetNeedYP();
 
